A calendar priority record can only be rendered as all nine fields at once. When a caller fills in the Code and a new Color and builds the update text, every string left null comes out as N'', so saving a colour change also blanks the name, the remark and the created-on and created-by values.

Callers need a way to render just the fields that hold a value, for the parameter names, the joined values, the literals and the column assignments alike, with those four still matching by position. The existing full output must stay exactly as it is.

The class renders one record in four forms: parameter names, values joined with !@#, N'...' literals, and [Column]=N'...' assignments. All of them always cover nine fields in a fixed order. That works for a record that is completely filled in, but it leaves no way to say that only some of the fields are meant.

The trouble comes from how null is treated. String fields start as null, and ToUpdate and ToValue turn null into an empty literal through the ?? operator. The closing assignment shows it plainly: an unset LatestUpdateBy becomes [LatestUpdateBy]=N''. At that point "the caller never touched this" and "the caller wants this blank" have become the same text, and whatever runs the statement cannot tell them apart.

Take a record with Code 7 and Color #FF0000 and nothing else set. Today ToUpdate gives [Code]=N'7',[OfficeID]=N'',[Name]=N'',[Color]=N'#FF0000',[Remark]=N'',[CreatedOn]=N'',[CreatedBy]=N'',[LatestUpdateOn]=N'',[LatestUpdateBy]=N''. Used as the assignments of an update, that changes the colour and wipes seven other columns. The only way round it is to load the whole record first and copy every field back in, which is easy to forget and writes back values that may have changed in between.

What I want for that record is [Code]=N'7',[Color]=N'#FF0000'. The other three forms should shrink in the same way: @Code!@#@Color for the names, 7!@##FF0000 for the joined values, and N'7',N'#FF0000' for the literals. Doing only the assignments would be the smallest step, but the four forms are designed to match by position, and a caller that pairs names with values needs both sides to drop the same fields.

So the choice of fields belongs in one place. AssignedFields builds a list of column name and raw text pairs in the established order, and each new builder only formats that list. If every builder carried its own eight null checks, a slip in one of them would shift its values against the names of another, and the mistake would be hard to notice because the text would still look well formed.

I use null as the mark of an unset field. The alternative is to record in each property setter that it has been called. That would also catch an explicit assignment of null, but it puts extra state behind nine properties, and code that copies a whole row into the object would mark everything as touched even where the source had nothing. Null is already what the fields start with, so it carries the meaning without new state.

An empty string is therefore a real value. A caller who wants to clear the remark sets Remark to string.Empty and gets [Remark]=N'' in the reduced assignments, while leaving it null keeps the column out. This gives both intentions their own spelling, which the full builders do not offer, and the comment on AssignedFields says so because it is the one rule a caller has to know.

Code needs a decision of its own. It is an int, so it has no null, and 0 could be either untouched or deliberate. I always include it. Leaving out 0 would be a guess about which codes are valid, and it would make the result depend on the number. Always including it also means the list is never empty, so the assignments never collapse to an empty string that would leave an update without anything to set. A record with nothing filled in gives @Code, 0, N'0' and [Code]=N'0' from the four new builders.

For the public shape I prefer separate methods, named after the existing ones with Assigned at the end, over overloads that take a bool. A bare true at the call site says little about what is being skipped. A second method under an existing name would also break any code that looks the method up by name through reflection, since such a lookup becomes ambiguous. Whether a data layer does that here still has to be checked, but distinct names make the question harmless. The existing four methods keep their bodies, so what they return does not change.

Quoting has to match the full output exactly, because a field that is set should read the same in either form. ToLiteral wraps the text in N'...' and doubles single quotes, as the existing builders do. A Name of Manager's pick comes out as N'Manager''s pick' both ways. No ?? is needed there, since AddIfAssigned has already kept nulls out. The digits of Code pass through the same helper and contain no quote, so 7 is still N'7'. The joined-values form uses the raw text without quoting, again like ToString.

The reduced literals have one limit worth stating. The full list has a fixed length of nine, so it can stand against a table's columns by position. The reduced list cannot: two literals do not say which columns they belong to. Anyone using it in an insert has to name the columns, and the reduced parameter names give the matching fields in the matching order. I put that in the comment on ToValueAssigned, because mixing a reduced list with a full one is the most likely misuse.

The description at the top also needs attention. It speaks of all four builders keeping one order, and with eight of them that count is wrong. I reword it to refer to the original four and add that each has a counterpart covering Code and the non-null strings, whose outputs match each other but not the full ones. The generic list and pair types need System.Collections.Generic, which is the only new import. I pass arrays to string.Join so the code does not depend on a newer framework's overloads.

A test should pin the Code 7 and Color #FF0000 record in all four reduced forms, character for character, and check next to it that the full ToUpdate still carries the seven empty assignments. It should cover the untouched record, which must give only the Code part, and a Remark set to an empty string, which must appear as [Remark]=N''. It should also include a value with a single quote in it.

The most useful check is a record with all nine fields filled in. There each reduced form must equal its full counterpart exactly, which ties the order, the separators, the column names and the quoting together in four comparisons. If a column is ever added to the full builders and forgotten in AssignedFields, that test fails as long as it fills in the new field, and that is the main upkeep cost of holding the field order in one more place.

@@ -2,11 +2,14 @@
  * Holds nine fields of one record, an integer Code and eight strings. It renders them as
  * !@#-joined parameter names, !@#-joined values, N'...' literals and [Column]=N'...' assignments.
  * String fields start as null, so ToString leaves empty slots for unset ones, while ToValue and
- * ToUpdate turn null into N'' through ??. All four builders keep the order Code, OfficeID, Name,
+ * ToUpdate turn null into N'' through ??. These four builders keep the order Code, OfficeID, Name,
  * Color, Remark, CreatedOn, CreatedBy, LatestUpdateOn, LatestUpdateBy, so their outputs line up by
  * position.
+ * Each of the four has an Assigned counterpart that covers Code and the string fields that are not
+ * null, in that same order. Those outputs line up with each other, but not with the full ones.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -88,6 +91,46 @@
             get { return _LatestUpdateBy; }
             set { _LatestUpdateBy = value; }
         }
+        #endregion
+
+        #region Assigned Fields
+
+        /// <summary>
+        /// Lists column name and raw text of Code and of every string field that is not null, in
+        /// the order the full builders use. Code is an int without an unset state, so it is always
+        /// listed and the result is never empty. An empty string counts as assigned.
+        /// </summary>
+        private List<KeyValuePair<string, string>> AssignedFields()
+        {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            fields.Add(new KeyValuePair<string, string>("Code", Code.ToString()));
+            AddIfAssigned(fields, "OfficeID", OfficeID);
+            AddIfAssigned(fields, "Name", Name);
+            AddIfAssigned(fields, "Color", Color);
+            AddIfAssigned(fields, "Remark", Remark);
+            AddIfAssigned(fields, "CreatedOn", CreatedOn);
+            AddIfAssigned(fields, "CreatedBy", CreatedBy);
+            AddIfAssigned(fields, "LatestUpdateOn", LatestUpdateOn);
+            AddIfAssigned(fields, "LatestUpdateBy", LatestUpdateBy);
+            return fields;
+        }
+
+        private static void AddIfAssigned(List<KeyValuePair<string, string>> fields, string column, string value)
+        {
+            if (value != null)
+            {
+                fields.Add(new KeyValuePair<string, string>(column, value));
+            }
+        }
+
+        /// <summary>
+        /// Wraps a value that is not null as N'...' with its single quotes doubled.
+        /// </summary>
+        private static string ToLiteral(string value)
+        {
+            return "N'" + value.Replace("'", "''") + "'";
+        }
+
         #endregion
 
         #region Instance Method
@@ -107,6 +150,20 @@
                 + "@CreatedBy" + "!@#"
                 + "@LatestUpdateOn" + "!@#"
                 + "@LatestUpdateBy";
+        }
+
+        /// <summary>
+        /// Get list SQLPara of the assigned fields only
+        /// </summary>
+        public string sqlParaListAssigned()
+        {
+            // With only Code and Color set this gives @Code!@#@Color.
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, string> field in AssignedFields())
+            {
+                names.Add("@" + field.Key);
+            }
+            return string.Join("!@#", names.ToArray());
         }
 
         /// <summary>
@@ -125,6 +182,20 @@
                 + CreatedBy + "!@#"
                 + LatestUpdateOn + "!@#"
                 + LatestUpdateBy;
+        }
+
+        /// <summary>
+        /// Get list ToString of the assigned fields only
+        /// </summary>
+        public string ToStringAssigned()
+        {
+            // Null fields leave no empty slot here, so the values match sqlParaListAssigned.
+            List<string> values = new List<string>();
+            foreach (KeyValuePair<string, string> field in AssignedFields())
+            {
+                values.Add(field.Value);
+            }
+            return string.Join("!@#", values.ToArray());
         }
 
         /// <summary>
@@ -144,6 +215,21 @@
                 + "N'" +(CreatedBy?? string.Empty).ToString().Replace("'", "''")  + "'" + ","
                 + "N'" +(LatestUpdateOn?? string.Empty).ToString().Replace("'", "''")  + "'" + ","
                 + "N'" +(LatestUpdateBy?? string.Empty).ToString().Replace("'", "''")  + "'";
+        }
+
+        /// <summary>
+        /// Get list ToValue of the assigned fields only
+        /// </summary>
+        public string ToValueAssigned()
+        {
+            // The number of literals varies, so an insert that uses them has to name its columns,
+            // in the order given by sqlParaListAssigned.
+            List<string> literals = new List<string>();
+            foreach (KeyValuePair<string, string> field in AssignedFields())
+            {
+                literals.Add(ToLiteral(field.Value));
+            }
+            return string.Join(",", literals.ToArray());
         }
 
         /// <summary>
@@ -171,6 +257,21 @@
             return sb;
         }
 
+        /// <summary>
+        /// Get list ToUpdate of the assigned fields only
+        /// </summary>
+        public string ToUpdateAssigned()
+        {
+            // A null field is left out, so its column keeps the stored value. Set a field to
+            // string.Empty to blank its column.
+            List<string> assignments = new List<string>();
+            foreach (KeyValuePair<string, string> field in AssignedFields())
+            {
+                assignments.Add("[" + field.Key + "]=" + ToLiteral(field.Value));
+            }
+            return string.Join(",", assignments.ToArray());
+        }
+
         #endregion
     }
 
